The decoder's minimum and maximum barcode length can only be read and changed one at a time. A bound that was never set reads as null, so a caller has to know the defaults to learn the range. Nothing in either setter compares the two bounds, so a minimum above the maximum can be handed on unnoticed.

Callers should be able to read both bounds with defaults filled in, and to set both in one step. That step must refuse lengths outside 1 to 3116 or a reversed pair, leaving the configuration untouched. The existing options must behave as they do now.

The two length options are stored side by side in one memento, but the class treats them as strangers. Each setter hands its own old value, its new value and its own name to Set, and neither looks at the other bound. The only place where the two are considered together is the comment on the default maximum, which says it must stay at or above the minimum default of 1 so that the default pair forms a usable range. That care stops at the defaults.

The reading side has a related gap. The comment on the default minimum says plainly that the getter returns the memento value, which can be null, and does not substitute the constant. That is a sensible rule for an option, because null carries the information that nothing was configured. It is awkward for code that only wants to know the range, though, since the constants are internal and a caller in another assembly would have to repeat 1 and 3116 by hand.

Take a decoder with nothing stored, on which a caller assigns 50 to MinimumLength and then 20 to MaximumLength. Under the present lines each assignment goes to Set on its own, and neither setter notices that 50 is above 20. With the new operation, the same two numbers passed together raise ArgumentOutOfRangeException for the minimum, and neither bound is assigned. Passing 20 and 50 instead goes through, and both end up assigned through the ordinary properties.

The obvious alternative is to put the comparison into the existing setters. I decide against it. A caller that moves a range upwards by assigning the minimum first passes through a reversed pair for a moment and then corrects it with the second assignment. A strict setter would start throwing at code that ends in a perfectly good state. A bound restored from a saved configuration could run into the same trouble. So the single setters keep their code, and the check lives in an additional method, SetLengthRange, which knows both values at once.

For reading I add GetLengthRange with two out parameters rather than changing what the properties return. If the getters began to substitute the constants, null would disappear and nobody could tell an unset option from one set to 1. With nothing stored, the getters go on giving null and null, while the new method gives 1 and 3116. With only a maximum of 20 stored, it gives 1 and 20. It reads the memento each time, so it has no state of its own that could fall out of step.

Null has to keep its meaning when setting as well. SetLengthRange therefore takes nullable arguments and fills in the defaults only for its checks; what it assigns is the argument as given. Passing null and 20 is checked as 1 to 20, but the minimum stays unset rather than being frozen at 1. Passing null twice is a natural way to return both options to their unset state, and it always passes the checks because 1 to 3116 is a valid range.

The limits need a decision. I reuse the two default constants as the outermost values the method accepts, because the defaults already span the whole range: 1 is the shortest meaningful barcode, and 3116 is the number of digits the largest Data Matrix symbol can hold. A second pair of constants with the same numbers would only invite them to drift apart. The comments on both constants should mention this second role, so that somebody who later narrows a default realises that the accepted range narrows with it.

All checks come before the first assignment. That matters because a half-applied range is exactly the state this operation is meant to avoid. Zero, a negative number or 3117 is rejected with the name of the offending parameter, and a reversed pair is reported against the minimum. Equal bounds are allowed, since 12 and 12 is the normal way to ask for labels of one fixed length.

The order of the two assignments also deserves thought. Set probably raises a change notification, so something could read the decoder between them. Suppose 5 to 10 is stored and the caller wants 20 to 30. Assigning the minimum first would briefly give 20 to 10, so the maximum must go first, passing through 5 to 30. Going from 20 to 30 down to 5 to 10 needs the opposite order, and passes through 5 to 30 as well. Comparing the new minimum with the current maximum is enough to choose: if it is larger, the maximum is raised first, otherwise the minimum goes first. Provided the stored pair is in order to begin with, it stays in order throughout.

I assign through the MinimumLength and MaximumLength properties instead of writing to the memento. Their setters go through Set under the right names, and anything the base class does there should happen for this route too. Whether Set applies limits of its own still has to be checked; if it were stricter than 1 to 3116, it could refuse the second value after the first was accepted.

One limit remains. GetLengthRange reports what is stored and does not repair it, so a pair that is already reversed comes back reversed, and a stored maximum above 3116 comes back as it is. Hiding that would mislead the caller. A later SetLengthRange call with good values replaces such a pair. The barcode service creates this decoder with the parameterless constructor, which needs no change. The file also needs the System namespace imported, because it now throws ArgumentOutOfRangeException in code.

Tests should pin the unset case at 1 and 3116 with both properties still null, and the acceptance of 1, 3116 and equal bounds. They should confirm that 0, 3117 and a reversed pair throw and leave the earlier bounds alone. Finally, moving a range up and then down should be watched between the two assignments, to prove that the minimum never exceeds the maximum on the way.

@@ -1,6 +1,7 @@
 using Calcium.UserOptionsModel;
 using Java.Interop;
 using Lanrabex.DeviceSupport.BarcodeModel;
+using System;
 using System.Reflection;
 
 namespace Lanrabex.DeviceSupport.Honeywell.BarcodeDecoders
@@ -13,12 +14,14 @@
   {
     /// <summary>
     /// Default shown for Minimum Length through the Option attribute; the getter returns the
-    /// memento value, which can be null, and does not substitute this constant.
+    /// memento value, which can be null, and does not substitute this constant. GetLengthRange does
+    /// substitute it, and SetLengthRange accepts no length below it.
     /// </summary>
     internal const int minimumLengthDefaultValue = 1;
     /// <summary>
     /// Default shown for Maximum Length; it must stay at or above the minimum default of 1 so the
-    /// default pair forms a usable range.
+    /// default pair forms a usable range. GetLengthRange substitutes it for a maximum that is not
+    /// set, and SetLengthRange accepts no length above it.
     /// </summary>
     internal const int maximumLengthDefaultValue = 3116;
     
@@ -65,7 +68,8 @@
       set
         {
         // The change goes through Set rather than writing the memento directly, so that it passes
-        // through the base class under the MinimumLength name.
+        // through the base class under the MinimumLength name. The value is not compared with
+        // MaximumLength here; SetLengthRange checks both bounds together.
         this.Set( this.Memento.MinimumLength, value, newVlue => this.Memento.MinimumLength = newVlue, nameof( MinimumLength ) );
         }
     }
@@ -86,8 +90,74 @@
       set
         {
         // The change goes through Set with the MaximumLength name, like the minimum, so both
-        // bounds are stored in the same memento the decoder was built with.
+        // bounds are stored in the same memento the decoder was built with. The value is not
+        // compared with MinimumLength here; SetLengthRange checks both bounds together.
         this.Set( this.Memento.MaximumLength, value, newValue => this.Memento.MaximumLength = newValue, nameof( MaximumLength ) );
+        }
+    }
+
+    #endregion
+
+    #region Length Range
+
+    /// <summary>
+    /// Gets both length bounds, with the default in place of a bound that has not been set.
+    /// </summary>
+    /// <param name="minimumLength">
+    /// The stored minimum length, or its default when none is stored.
+    /// </param>
+    /// <param name="maximumLength">
+    /// The stored maximum length, or its default when none is stored.
+    /// </param>
+    public void GetLengthRange( out int minimumLength, out int maximumLength )
+    {
+      minimumLength = this.Memento.MinimumLength ?? DatamatrixDecoder.minimumLengthDefaultValue;
+      maximumLength = this.Memento.MaximumLength ?? DatamatrixDecoder.maximumLengthDefaultValue;
+    }
+
+    /// <summary>
+    /// Sets both length bounds together, after checking that they form a usable range.
+    /// </summary>
+    /// <param name="minimumLength">
+    /// The minimum length, or null to leave the option unset.
+    /// </param>
+    /// <param name="maximumLength">
+    /// The maximum length, or null to leave the option unset.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A length is outside the acceptable range, or the minimum is greater than the maximum.
+    /// </exception>
+    public void SetLengthRange( int? minimumLength, int? maximumLength )
+    {
+      // The defaults stand in for null in the checks only; null itself is what gets assigned.
+      int newMinimum = minimumLength ?? DatamatrixDecoder.minimumLengthDefaultValue;
+      int newMaximum = maximumLength ?? DatamatrixDecoder.maximumLengthDefaultValue;
+
+      if( newMinimum < DatamatrixDecoder.minimumLengthDefaultValue || newMinimum > DatamatrixDecoder.maximumLengthDefaultValue )
+        {
+        throw new ArgumentOutOfRangeException( nameof( minimumLength ), minimumLength, "The minimum length is outside the acceptable range." );
+        }
+      if( newMaximum < DatamatrixDecoder.minimumLengthDefaultValue || newMaximum > DatamatrixDecoder.maximumLengthDefaultValue )
+        {
+        throw new ArgumentOutOfRangeException( nameof( maximumLength ), maximumLength, "The maximum length is outside the acceptable range." );
+        }
+      if( newMinimum > newMaximum )
+        {
+        throw new ArgumentOutOfRangeException( nameof( minimumLength ), minimumLength, "The minimum length is greater than the maximum length." );
+        }
+
+      // The order is chosen so that the minimum does not pass the maximum between the two
+      // assignments when the stored bounds are in order.
+      int currentMaximum = this.Memento.MaximumLength ?? DatamatrixDecoder.maximumLengthDefaultValue;
+      if( newMinimum > currentMaximum )
+        {
+        this.MaximumLength = maximumLength;
+        this.MinimumLength = minimumLength;
+        }
+      else
+        {
+        this.MinimumLength = minimumLength;
+        this.MaximumLength = maximumLength;
         }
     }
 
